Set Random Position can only scatter its target through the whole region between the minimum and maximum. Users who want an object at a random point on a straight path between those two positions have no setting for it. Offer that as an opt-in choice, leaving existing actions unchanged.

The action's own settings are a minimum and a maximum vector, each with an optional variable. When it runs, it passes both straight to the static Execute. The summary on min speaks of components to be randomized, so each axis is probably drawn on its own and the two vectors act as opposite corners of a box. Nothing in the serialized fields lets a user say that the axes should move together, which is what a spawn point along a rail, a wall or a diagonal path needs.

I want a serialized boolean, off by default, with a read-only property beside min and max. When it is on, one random fraction interpolates between the two vectors, and the result goes to SetPosition.Execute with the same space, relative, multiplier and mask values. The alternative is an extra parameter on the static Execute, but that widens a public signature for something that is only a choice of how to pick the point. Code that has its own endpoints can interpolate them directly. The flag stays a plain boolean without a companion variable, since a path-or-box choice is normally fixed when the action is set up.

Take a minimum of (-1, 2, 0) and a maximum of (1, 3, 0), values a test already uses. Today x and y are probably unrelated, so something like (-0.5, 3, 0) can come out, which is off the line. With the option on, a fraction of 0.25 gives (-0.5, 2.25, 0) and 0.5 gives (0, 2.5, 0). With it off, the call receives the same arguments as now, so existing scenes keep their behaviour.

Equal endpoints always give that one point, and a minimum above the maximum on some axis simply makes the line slope the other way. With relative on, the picked point serves as an offset, and a mask still filters components afterwards. A test should enable the flag, run the action repeatedly and check that x and y imply the same fraction each time. If the action has a custom inspector, it still has to be checked that the new field appears there.

@@ -11,6 +11,16 @@
         [SerializeField] Variable _minVar;
         [SerializeField] Vector3 _max = new Vector3(10f, 10f, 10f); 
         [SerializeField] Variable _maxVar;
+        [SerializeField] bool _alongLine = false;
+
+        /// <summary>
+        /// Indicates if the position will be picked on the straight line that goes from the minimal
+        /// to the maximal values, instead of randomizing each component separately.
+        /// </summary>
+        public bool alongLine
+        {
+            get { return _alongLine; }
+        }
 
         /// <summary>
         /// The minimal values for the @UnityAPI{Vector3} components to be randomized.
@@ -38,6 +48,14 @@
 
             if (target == null)
             {
+                return;
+            }
+
+            if (alongLine)
+            {
+                // A single random fraction is shared by all the axes, so the point stays on the line.
+                Vector3 position = Vector3.Lerp(min, max, Random.value);
+                SetPosition.Execute(target, space, position, relative, multiplier, mask);
                 return;
             }
 
